The test for a rat killed while frozen checks it only at the instant the freeze ends. A dead enemy must also stay out of the per-frame work in the frames that follow, so a late wake-up that costs time every frame should fail the test.

The test kills the rat under freeze, ends the freeze and at once asserts that its movement, thinking and attacking components are disabled. No frame runs between the end of the freeze and those three checks, nor after them. Anything that switches a component back on a little later, such as a delayed resume or a cool-down running out, goes unnoticed. That matters for the per-frame path: Unity calls Update on enabled components only, so a corpse that wakes up is paid for every frame until it is removed.

I want the same three checks made immediately and then again after each of 30 frames. Making them once after a single longer run would be shorter, but it would miss a component that wakes and goes back to sleep in between. Stepping frame by frame catches that, and the failure lands near the frame that caused it. I look the three components up once before the loop, since they are the same objects throughout. This makes the game no faster by itself; it guards a saving that the disabled components already give.

Take a rat whose thinking component comes back on in the third frame after the thaw. Today the three assertions see false, false, false and the test passes. With the stepping check, passes 0, 1 and 2 succeed and pass 3 fails on the thinking component. A rat that wakes at the instant of the thaw still fails on pass 0, before any frame runs, so the existing check is kept in full.

The number of frames has to stay short of the moment the dead rat is removed from the scene; 30 is probably well within that, but it should be checked against the removal delay. I leave the rat's position out, because a death may probably still push the body, and that is a separate question from whether its components are running.

@@ -5,6 +5,20 @@
 
 public class CombatTests : NightTest
 {
+	/// <summary>Checks that the enemy takes no part in the per-frame work, now and after each of the next 30 frames.</summary>
+	static void AssertStaysOff(GameObject enemy)
+	{
+		EnemyMovement movement = enemy.GetComponent<EnemyMovement>();
+		EnemyThinking thinking = enemy.GetComponent<EnemyThinking>();
+		EnemyAttacking attacking = enemy.GetComponent<EnemyAttacking>();
+		for (int i = 0; i <= 30; i++) {
+			if (i > 0) StandIn.Frame();
+			Assert.False(movement.enabled);
+			Assert.False(thinking.enabled);
+			Assert.False(attacking.enabled);
+		}
+	}
+
 	/// <summary>Presses a key, runs long enough for a physics step to follow, and lets it go.</summary>
 	static void TapAndStep(KeyCode key)
 	{
@@ -113,9 +127,8 @@
 		rat.GetComponent<LifeUnit>().OnAttacked(100);
 		Assert.True(enemy.died);
 		enemy.SetFreeze(false);
-		Assert.False(rat.GetComponent<EnemyMovement>().enabled);
-		Assert.False(rat.GetComponent<EnemyThinking>().enabled);
-		Assert.False(rat.GetComponent<EnemyAttacking>().enabled);
+		// Neither the end of the freeze nor a later frame wakes it.
+		AssertStaysOff(rat);
 		AssertNoException();
 	}
 
